When host discovery goes wrong, the manager gives little to act on. A mistyped address in a range fails with a general parse error that does not say which entry is bad. An IPv6 range is silently turned into an unrelated IPv4 target. Reversed or unpaired range entries vanish without a word. One directory entry without a readable name ends the whole search.

Errors and log messages should identify the offending entry, folder or cause. IPv6 range entries should be refused, and nameless directory entries skipped with a warning. Exception types for malformed entries and directory failures stay as they are.

The weak spots here share one trait: something goes wrong with a particular input, and whoever reads the error or the log cannot tell which input it was. In some cases there is no trace at all. I want every failure on the way to a host list to identify its subject, without changing what a correct request returns.

The clearest case is the range mode. Both ends of a pair go straight into IPAddress.Parse, and its FormatException only says that an address is invalid. With a dozen ranges in the list, the user has to check two dozen strings by eye. The position and the text are both at hand where the parsing happens, so that is the place to put them into the message.

Take the entries "10.0.0.1" and "10.0.0.x". Today the second one raises a FormatException that mentions neither the text nor the position. With the change the exception is still a FormatException, but its message reads "Entry 2 of the address ranges, '10.0.0.x', is not an IPv4 address." and the parser's own error is kept as the inner exception. I count from 1, because the message is meant for a person reading a list.

The IPv6 case is worse, because nothing fails. ToNumber reads only the first four bytes of whatever address it gets. For "fe80::1" and "fe80::9" those bytes are 254, 128, 0 and 0 at both ends, so first equals last and the loop adds a single target, 254.128.0.0. The user asked for nine link-local addresses and gets a ping to something unrelated. No correct result can depend on that, so I refuse such an entry with the same message as a malformed one.

I consider expanding IPv6 ranges properly and decide against it. The loop and ToNumber are built on 32-bit numbers, and supporting wider addresses is a feature with its own limits to settle. Testing for four address bytes states exactly what ToNumber needs. It also rejects IPv4 addresses written in the mapped IPv6 form, whose first four bytes are zero and which come out today as 0.0.0.0.

For the parse itself I catch FormatException and rethrow the same type, where TryParse would be the shorter route. TryParse answers false for a null entry as well, which would turn today's ArgumentNullException into a FormatException. Catching only the one type leaves the null case alone and preserves the original error as the cause. Anything upstream that already handles FormatException keeps working.

Two other range mistakes are tolerated on purpose: the comment says that an odd entry at the end is left out and that a reversed pair adds nothing. I keep both outcomes, since throwing would break requests that succeed today, but I log a warning for each. For "10.0.0.9" and "10.0.0.1" the target list gains nothing before and after. The difference is that the log now shows the pair and says its first address is above its last. The unpaired entry is still never parsed, so a malformed one there raises a warning and not an error.

In the directory branch, the comment says outright that an error reaches the caller. That is a sound choice, because an empty host list would look like an empty domain. What is missing is the place: a directory error probably does not say which folder was being searched. I log a warning with the folder path, or with the configured directory server when the default entry is used, and then rethrow with a bare throw so the type and the stack trace survive.

I prefer that to wrapping the error in a new exception. DiscoveryController calls DiscoverHosts directly, and it may well have a handler for directory exceptions; a wrapper would slip past it. The same condition that selects the default entry also selects the wording of the warning, so I give it a name and use it twice, which keeps the two from drifting apart. The try has to surround the AddRange call, because Search is an iterator and the query runs only while it is being enumerated.

Search has a failure of its own. It takes the first value of the name property unconditionally, so an entry that comes back without one, for instance because the account may not read the attribute, raises an index error in the middle of the enumeration. If three computers come back and the second has no readable name, today the caller gets an exception about an index and no result. With the change it gets the first and third names, plus a warning containing the path of the second.

Skipping is right there because a host without a name is of no use to a list of names, and the remaining entries are perfectly good. Returning the path in its place would put something that is not a host name into the result. FindDomains goes through the same search, so the two login dialogs that fill their domain boxes from it benefit as well: a nameless domain entry no longer cuts off the ones after it.

The last gap is the ping log line. Ping usually reports a failure as a PingException whose message is a general sentence, with the actual cause, such as a name that does not resolve, in the inner exception. Logging e.Message therefore gives much the same text for different causes. GetBaseException goes to the innermost error and returns the exception itself when there is none inside, so direct errors read as they do now. The method still returns false, and the level stays at debug.

A test can cover the range part without a directory. It should pin the exception type, the entry text and the position for a malformed first and a malformed last address, the refusal of an IPv6 pair, and the fact that a reversed pair or a lone entry still completes with an empty result. The null entry deserves a check too, so that its exception type does not shift by accident. The nameless entry and the folder warning need a directory to search, so they probably have to be checked by hand against a test domain.

@@ -5,6 +5,8 @@
  * address at a time, and any other mode takes the given addresses as they are; those targets are
  * pinged in parallel, and only the ones that answered are kept, without repeats. FindDomains lists
  * domain entries through the same search, and one shared instance is reached through Instance.
+ * A directory entry without a readable name is left out with a warning, and a range entry that is
+ * not an IPv4 address ends the discovery with an error that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
             return domains;
         }
 
+        /// <summary>
+        /// The hosts the given mode finds. A directory error is logged with the folder that was
+        /// searched and then reaches the caller unchanged.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry of the address ranges is not an IPv4 address; the message gives its text and
+        /// its place in the list.
+        /// </exception>
         public DiscoveryResult DiscoverHosts(DiscoveryParam param)
         {
             DiscoveryResult result = new DiscoveryResult();
@@ -64,20 +74,37 @@
                 logger.Debug("DiscoveryManager: computers of the directory " + Configuration.DirectoryServer);
                 // Domain mode, or an empty folder path, searches from the default entry; only AD
                 // mode with a path binds to that folder.
-                DirectoryEntry folder = String.IsNullOrEmpty(param.SelectedAdGroup) || param.DiscoveryMode == DiscoveryModes.Domain
-                    ? new DirectoryEntry() : new DirectoryEntry(param.SelectedAdGroup);
-                // Unlike FindDomains, a directory error here is not caught and reaches the caller.
-                result.DiscoveredHostList.AddRange(Search(folder, "(objectClass=computer)"));
+                bool fromDefault = String.IsNullOrEmpty(param.SelectedAdGroup) || param.DiscoveryMode == DiscoveryModes.Domain;
+                DirectoryEntry folder = fromDefault ? new DirectoryEntry() : new DirectoryEntry(param.SelectedAdGroup);
+                try
+                {
+                    result.DiscoveredHostList.AddRange(Search(folder, "(objectClass=computer)"));
+                }
+                catch (Exception e)
+                {
+                    // Unlike FindDomains, a directory error here still reaches the caller; the
+                    // warning only adds where the search was looking.
+                    string place = fromDefault ? "directory " + Configuration.DirectoryServer : "folder " + param.SelectedAdGroup;
+                    logger.Warn("DiscoveryManager: the computers of the " + place + " cannot be read", e);
+                    throw;
+                }
                 return result;
             }
             if (param.DiscoveryMode == DiscoveryModes.IpRange)
             {
                 // Entries are read in (first, last) pairs: an odd entry at the end is left out,
-                // and a pair whose first address is above its last adds nothing.
+                // and a pair whose first address is above its last adds nothing. Both only leave a
+                // warning, while an entry that is not an IPv4 address ends the discovery.
+                if (param.IpRangeList.Count % 2 != 0)
+                    logger.Warn("DiscoveryManager: the range entry '" + param.IpRangeList[param.IpRangeList.Count - 1]
+                        + "' has no last address to go with it and is left out");
                 for (int i = 0; i + 1 < param.IpRangeList.Count; i += 2)
                 {
-                    uint first = ToNumber(IPAddress.Parse(param.IpRangeList[i]));
-                    uint last = ToNumber(IPAddress.Parse(param.IpRangeList[i + 1]));
+                    uint first = ToNumber(ParseRangeEntry(param.IpRangeList[i], i));
+                    uint last = ToNumber(ParseRangeEntry(param.IpRangeList[i + 1], i + 1));
+                    if (first > last)
+                        logger.Warn("DiscoveryManager: the range '" + param.IpRangeList[i] + "' to '" + param.IpRangeList[i + 1]
+                            + "' adds nothing, its first address is above its last");
                     for (ulong address = first; address <= last; address++)
                         targets.Add(new IPAddress(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)address))).ToString());
                 }
@@ -101,14 +128,45 @@
             DirectorySearcher searcher = new DirectorySearcher(folder, filter);
             searcher.PropertiesToLoad.Add("name");
             // Each entry yields the first value of its name property, the only property the search
-            // loads.
+            // asks for. An entry without a readable name is skipped, so that it does not end the
+            // search for the others.
             foreach (SearchResult entry in searcher.FindAll())
-                yield return entry.Properties["name"][0].ToString();
+            {
+                ResultPropertyValueCollection names = entry.Properties["name"];
+                if (names.Count == 0)
+                {
+                    logger.Warn("DiscoveryManager: the directory entry " + entry.Path + " has no readable name and is left out");
+                    continue;
+                }
+                yield return names[0].ToString();
+            }
         }
 
         static uint ToNumber(IPAddress address)
         {
             return (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(address.GetAddressBytes(), 0));
+        }
+
+        /// <summary>
+        /// Reads the range entry at the given index. The error for an entry that is not an IPv4
+        /// address gives its text and its place in the list, counted from 1.
+        /// </summary>
+        static IPAddress ParseRangeEntry(string entry, int index)
+        {
+            string problem = "Entry " + (index + 1) + " of the address ranges, '" + entry + "', is not an IPv4 address.";
+            IPAddress address;
+            try
+            {
+                address = IPAddress.Parse(entry);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(problem, e);
+            }
+            // ToNumber reads four bytes only, so an IPv6 address would become an unrelated IPv4 one.
+            if (address.GetAddressBytes().Length != 4)
+                throw new FormatException(problem);
+            return address;
         }
 
         static bool Answers(string target)
@@ -121,7 +179,8 @@
             }
             catch (Exception e)
             {
-                logger.Debug("DiscoveryManager: " + target + " cannot be reached: " + e.Message);
+                // A PingException only says that the ping failed; the cause is the innermost error.
+                logger.Debug("DiscoveryManager: " + target + " cannot be reached: " + e.GetBaseException().Message);
                 return false;
             }
         }
